The prestige transition scene always waits a fixed 0.2 seconds before it harvests, loads an external save or just returns to the game. Code that sends the player there has no say in this, so a harvest that deserves a longer beat and a save load that should be as quick as possible get the same pause. Let whoever starts a transition choose the wait along with the other data it hands over. A wait of zero or less should mean no timed pause, only the frame end. Transitions that ask for nothing, or carry no data, must keep today's 0.2 seconds.

Each of the three coroutines, PrestigeAsync, LoadAsync and LoadGameScene, opens with the same two yields: a WaitForSeconds built from the literal 0.2f and then a WaitForEndOfFrame. Only after that do they act. The number is written three times and nothing outside can influence it, so a caller that wants a longer or shorter pause has no way to ask for one.

Callers already pass something into this scene: the static BucketData, typed as BaseBucket, which is an empty abstract class today. StageManager.LoadPrestigeScene takes an action and a bucket and stores both, so a value carried by the bucket reaches the scene without touching any signature. That makes BaseBucket the natural home for the wait. I give it a public Delay field, in the same plain-field style as GameData on LoadBucket, and both kinds of bucket inherit it.

The alternative is another static next to Action and BucketData. I don't want that, because a static outlives the scene: a harvest that sets two seconds would leave two seconds behind for the next save load unless someone remembered to reset it. A field on the bucket belongs to one request, and a fresh bucket starts from the default again. A constructor parameter would also work, but an optional field fits object initialisers better and leaves existing construction such as new PrestigeScene.PrestigeBucket() exactly as it is.

With the wait now depending on the bucket, repeating the decision in three coroutines would be asking for them to drift apart. I move it into one protected coroutine, WaitForTransition, and each path starts with yield return StartCoroutine(WaitForTransition()). The nested coroutine ends right after its WaitForEndOfFrame, and Unity resumes the outer one when the inner completes, so the harvest or load should still happen at the end of a frame, as it does now.

The bucket can be null, since BucketData is a static that nothing forces anyone to fill, and LoadGameScene today runs happily without reading it. The helper therefore falls back to BaseBucket.DefaultDelay, 0.2f, when there is no bucket. The field is initialised from the same constant, so the two defaults cannot disagree. If LoadGameScene runs while a bucket is present, that bucket's delay counts there too; the caller asked for a wait, and the path taken afterwards doesn't change that.

For zero and negative values I skip WaitForSeconds altogether instead of passing them through, because even a zero-second wait normally costs an extra frame. The frame-end wait stays in every case: it keeps the action out of the middle of the frame in which the scene is starting up, and I see no reason to make that optional. The wait stays on scaled time, as WaitForSeconds is now, and the field's comment says so to spare a caller who changes the time scale a surprise.

Take a PrestigeBucket created with no settings: under the present lines it waits 0.2 seconds and a frame end, then sets DidPrestige and harvests, and under the new ones Delay is 0.2f, so the same happens. Now take a harvest that wants 1.5 seconds. At present there is nowhere to put that number and the pause is 0.2 seconds regardless; afterwards, Delay = 1.5f on the bucket gives a pause of 1.5 seconds before DoHarvest is called. A LoadBucket with Delay = 0f goes from 0.2 seconds plus a frame end to the frame end alone before its GameData is handed to LoadExternal.

The comment at the top of the file states that each coroutine waits 0.2 seconds, which stops being true in general, so it has to describe the per-bucket delay and its default. A play-mode test should pin down four cases: an untouched bucket and a null bucket both wait 0.2 seconds, a larger value holds the action back for that long, and zero or a negative value acts at the first frame end. It's also worth checking that a second bucket created after a slow one starts from the default again.

@@ -1,7 +1,8 @@
 /*
  * Transition scene that either harvests (prestige) or loads external save data, then returns to
  * the game scene. Callers set the static Action and BucketData before this scene loads. OnEnable
- * reads them and starts one of three coroutines, and each waits 0.2 seconds plus a frame end
+ * reads them and starts one of three coroutines. Each waits for the delay set on the bucket
+ * (0.2 seconds if the caller sets none or there is no bucket) plus a frame end
  * before acting. The harvest path sets DidPrestige and stores its result in the static
  * HarvestInformation, where the next scene can read it.
  */
@@ -97,10 +98,27 @@
         }
 
 
+        /// <summary>
+        /// Shared pause before any of the transitions acts. Uses the delay of the current bucket, or
+        /// the default when there is none; the frame end is always awaited.
+        /// </summary>
+        protected IEnumerator WaitForTransition()
+        {
+            var Delay = BucketData != null ? BucketData.Delay : BaseBucket.DefaultDelay;
+
+            // Even a zero-second wait costs a frame, so it is skipped altogether.
+            if (Delay > 0f)
+            {
+                yield return new WaitForSeconds(Delay);
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+
         protected IEnumerator PrestigeAsync()
         {
-            yield return new WaitForSeconds(0.2f);
-            yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(WaitForTransition());
 
             DidPrestige = true;
             HarvestInformation = PlayerStateManager.DoHarvest();
@@ -111,8 +129,7 @@
 
         protected IEnumerator LoadAsync()
         {
-            yield return new WaitForSeconds(0.2f);
-            yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(WaitForTransition());
 
             var LoadBucketData = BucketData as LoadBucket;
 
@@ -122,13 +139,22 @@
 
         protected IEnumerator LoadGameScene()
         {
-            yield return new WaitForSeconds(0.2f);
-            yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(WaitForTransition());
             StageManager.LoadGameScene();
         }
 
         public abstract class BaseBucket
         {
+            /// <summary>
+            /// Seconds a transition waits when the caller does not choose a delay.
+            /// </summary>
+            public const float DefaultDelay = 0.2f;
+
+            /// <summary>
+            /// Seconds (in scaled time) to wait before the transition acts. Zero or less leaves only
+            /// the wait for the frame end.
+            /// </summary>
+            public float Delay = DefaultDelay;
         }
 
         public class PrestigeBucket : BaseBucket
